Opening an upload-folder command for viewing makes its editor page report the command as modified, although the user has not touched anything. The page sends its owner the same notice after filling its controls from the stored values as it does after a real edit, so the two cannot be told apart. Initializing the page and showing stored values should not count as a modification. The remote path connection and the enabled state of the filter controls must still be right once loading ends, and every later edit must still be reported, even if a load fails partway.

ShowCommandValues copies the stored paths and options into the controls and then calls OperationComplete. That method ends with an unconditional call to Owner.TellThatEditedCommandIsModified. The comment above the call in ShowCommandValues says so openly: it also reports the command as modified to Owner. Every time the page is filled from a command, then, the owner hears about a modification that nobody made.

The cause is that OperationComplete has two duties with different triggers. Bringing the dependent controls in step is needed after loading and after an edit alike, since the enabled state of filterTextBox and browseButton follows the filter checkbox. Telling the owner about a modification makes sense only after an edit. Because both sit in one method with nothing to separate the cases, loading gets the second along with the first.

Simply taking the final OperationComplete call out of ShowCommandValues would be wrong. The filter controls could then keep an enabled state that does not match the loaded command, and the remote path input might lack its connection. Moving only the control updates into a separate method and calling that at the end is closer, but probably not enough either. Setting a checkbox or a text box from code raises the same WPF events as a click or a keystroke, and the page's change handlers most likely lead back to OperationComplete. The setters inside ShowCommandValues would then still produce notices before the last line is reached.

So I want the page to know that it is loading, and to let OperationComplete consult that before it speaks to Owner. The control updates stay unconditional. If a control raises an event in the middle of a load, the dependent controls are refreshed at that moment just as they are now, and only the notice is held back. That keeps the order in which the remote path input and the filter controls receive their state, which I would rather not disturb without knowing how those controls react to a different sequence.

InitializeFromCommand deserves the same treatment. It hands the command to the base class and to model, and model may well fill a connection selection there, which could raise a change event before ShowCommandValues has run at all. I am inferring that, but nothing done in this step is a user's edit in any case, so holding the notice there is correct whether or not an event occurs.

With two methods marking a load, a plain boolean has a trap. If the base initialization happens to call ShowCommandValues itself, the inner method would reset the flag on its way out, and the remaining model initialization would run unprotected. A small counter, loadDepth, avoids this: each method raises it on entry and lowers it on exit, and the owner is told only when it is zero. It costs no more than a boolean and makes nesting harmless.

The lowering has to sit in a finally block. InitializeFromCommand casts the command to AmazonS3CommandBase and can throw InvalidCastException, and ShowCommandValues calls Clone on both stored paths, which fails if one of them is null. Without the finally, such an exception would leave the counter at one and the page would stay silent for the rest of its life, losing real edits. That would be worse than the fault I am mending. The exceptions themselves still reach the caller as they do today, because there is no catch.

Take a command with UseFileFilter true and a FileFilterCondition of "*.log". Today ShowCommandValues ticks the box, puts "*.log" in the text box, and the closing OperationComplete enables the filter controls and notifies Owner, so there is at least one notice with no edit. With the counter, the same call runs while loadDepth is one: the controls are enabled in the same way, the text is the same, and no notice goes out. If the user then clears the checkbox, OperationComplete runs with loadDepth at zero, disables the two controls and tells Owner once for that call.

Now take a command with UseFileFilter false and a leftover condition of "*.tmp". The text box is blanked today and is blanked afterwards too, because I leave that branch alone, and both filter controls end up disabled. Blanking the box is precisely the sort of assignment that could look like an edit to a change handler, and with the counter it no longer counts as one. Only the notice differs between the old and new behaviour here.

One limit follows from this approach: it covers events raised while the two methods are on the stack. Ordinary WPF checkbox and text box events are raised synchronously, so they fall inside. If model or the remote path input finishes some work later, for instance after a background connection lookup, an event from that would arrive with the counter at zero and still be reported. That remains to be checked, and it would need a remedy in those controls, not on this page.

I should also check what the owner does with the notice. If it uses the call to refresh a save button or a title and depends on getting it once after loading, it will need its own initial refresh, though the name of the method argues against that use. The comment in ShowCommandValues and the summary at the top of the file both describe the notice as part of loading or as unconditional, so both have to be reworded to match.

A test should use an owner that counts notices. Initializing and showing a command must leave the count at zero, both with the filter on and with it off, while the enabled state of the filter text box matches the checkbox. Toggling the filter checkbox afterwards must raise the count. A last case should make loading throw, for example with a null stored path, then load a valid command into the same page and change a control, to pin down that the page still reports edits after a failed load.

@@ -3,8 +3,9 @@
  * filter. Settings shared with the other S3 commands live in model. Each of the initialize, show,
  * record, save and validate steps calls model before handling this page's own controls, and
  * Dispose only disposes model. OperationComplete runs after loading and after every edit. It keeps
- * the remote path input's connection and the filter controls' enabled state in step, and tells
- * Owner that the command is modified.
+ * the remote path input's connection and the filter controls' enabled state in step. It tells
+ * Owner that the command is modified only for edits, not while the page is being initialized or
+ * filled from the command.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,11 @@
 {
     internal sealed partial class UploadFolderPage : CommandEditorBase
     {
+        // Greater than zero while the page is initialized or filled from the command. Control
+        // changes made in that time are not edits by the user. It is a counter so that one loading
+        // step may run inside another.
+        private int loadDepth;
+
         public UploadFolderPage()
         {
             InitializeComponent();
@@ -33,32 +39,49 @@
 
         public override void InitializeFromCommand(AmazonCommandBase command, Project parentProject, CommandContext context)
         {
-            base.InitializeFromCommand(command, parentProject, context);
-            // model works on the S3 base type, so a command that is not an AmazonS3CommandBase
-            // fails at this cast.
-            model.InitializeFromCommand((AmazonS3CommandBase)command, parentProject, context);
+            loadDepth++;
+            try
+            {
+                base.InitializeFromCommand(command, parentProject, context);
+                // model works on the S3 base type, so a command that is not an AmazonS3CommandBase
+                // fails at this cast.
+                model.InitializeFromCommand((AmazonS3CommandBase)command, parentProject, context);
+            }
+            finally
+            {
+                // Also runs after a failed cast, so that later edits are still reported.
+                loadDepth--;
+            }
         }
 
         public override void ShowCommandValues()
         {
-            model.ShowCommandValues();
-            // The controls receive Clone() copies of the stored paths. SaveToCommand writes the
-            // control values back into the command.
-            SetLocalFolderPath(GetCommand().LocalFolderPath.Clone());
-            SetRemoteFolderPath(GetCommand().RemoteFolderPath.Clone());
-            SetRecursive(GetCommand().UploadSubfoldersRecursively);
-            SetUseFilter(GetCommand().UseFileFilter);
-
-            // With the filter off, the stored condition is not shown and the box is blanked
-            // instead.
-            if (GetUseFilter())
-                SetFilter(GetCommand().FileFilterCondition);
-            else
-                SetFilter(string.Empty);
-
-            // Sets the connection and the enabled state of the filter controls for the loaded
-            // values. It also reports the command as modified to Owner.
-            OperationComplete();
+            loadDepth++;
+            try
+            {
+                model.ShowCommandValues();
+                // The controls receive Clone() copies of the stored paths. SaveToCommand writes the
+                // control values back into the command.
+                SetLocalFolderPath(GetCommand().LocalFolderPath.Clone());
+                SetRemoteFolderPath(GetCommand().RemoteFolderPath.Clone());
+                SetRecursive(GetCommand().UploadSubfoldersRecursively);
+                SetUseFilter(GetCommand().UseFileFilter);
+
+                // With the filter off, the stored condition is not shown and the box is blanked
+                // instead.
+                if (GetUseFilter())
+                    SetFilter(GetCommand().FileFilterCondition);
+                else
+                    SetFilter(string.Empty);
+
+                // Sets the connection and the enabled state of the filter controls for the loaded
+                // values. Owner is not told of a modification, because loadDepth is still raised.
+                OperationComplete();
+            }
+            finally
+            {
+                loadDepth--;
+            }
         }
 
         public override void RecordChanges(ChangeRecorder logEntry)
@@ -135,7 +158,9 @@
             // The filter text box and the browse button are enabled only while the filter checkbox
             // is checked.
             WpfUtil.EnableControls(GetUseFilter(), new UIElement[] { filterTextBox, browseButton });
-            Owner.TellThatEditedCommandIsModified();
+            // Showing the stored values is not a modification, only a later edit is.
+            if (loadDepth == 0)
+                Owner.TellThatEditedCommandIsModified();
         }
 
         private TypifiedPath GetLocalFolderPath()
